The detail text of an HTTP log row shows only part of the response's headers. Content-Type, Content-Length and the other headers that describe the body never appear, so nobody can tell from the row whether a sign-in test got HTML, JSON or nothing. What is there is hard to read: the first header shares the label's line, and several cookies or authentication challenges run together, separated by commas. The details should list all response and body headers, one indented line each below the label, with every cookie and challenge on its own line and no empty line at the end.

The constructor fills the header part of the row with `response.Headers.ToString()`. In `System.Net.Http` that collection holds only the headers that belong to the response as such, for example Date, Server, Location or Set-Cookie. Headers that describe the body sit in a second collection, on `response.Content.Headers`, and the constructor never reads it. So Content-Type, Content-Length, Content-Encoding, Expires and Last-Modified are missing from every row, whatever the server sends.

That gap matters for what the row is used for. `TestSSOConfigurationDlg` builds a `ViewableHttpLog` from `args.Response`, so these rows document a sign-on test. A typical question there is whether an endpoint answers with a JSON document or with an HTML login or error page. The content type answers it directly, and today the administrator has to find it with some other tool.

The second weakness is the layout. The `HeaderResponse` setter writes the label, a colon and a space, and then the whole multi-line header text. The first header therefore lands behind the label, and the rest start at the left margin, where they look like labelled lines of the row itself. The header text already ends with a line break and the setter adds another, so a row with headers also closes with an empty line.

The third is how repeated values come out. `ToString()` on the collection joins all values of one header with a separator, normally a comma and a space. For Vary that is harmless. For Set-Cookie it is not, because a cookie's expiry date contains a comma too, and the boundary between two cookies gets lost. WWW-Authenticate and Proxy-Authenticate have the same trouble, since the parameters inside one challenge are also separated by commas.

Take a response with the cookies `a=1; path=/` and `b=2; path=/` and a body of type `text/html`. The present code gives the label followed on the same line by `: Set-Cookie: a=1; path=/, b=2; path=/`, then an empty line, and no word about the body. The new code gives the label with a bare colon, then `Set-Cookie: a=1; path=/`, `Set-Cookie: b=2; path=/` and `Content-Type: text/html` on three lines of their own, each indented by four spaces.

The smallest remedy is to append `response.Content.Headers.ToString()` to the present value. That closes the first gap but leaves the joined cookies and the crowded first line, and splitting the finished string afterwards is unreliable for exactly the comma reason above. Enumerating the collections is better: `HttpHeaders` yields each name with its values still apart, so I can decide per header how to write them. Both collections derive from that type, so one helper, `AppendHeaders`, serves them both.

I don't put every value of every header on its own line. A Vary or Allow list reads best as one line, so a small case-insensitive set, `SeparateLineHeaders`, names the three headers whose values must stay apart, and all others are joined. Server needs one exception. Its values are product tokens and comments that belong together with spaces, so joining `Apache/2.4` and `(Unix)` with a comma would show something the server did not send. For Server I join with a space and for the rest with a comma and a space, which is also how the library's own text form writes them.

I keep one header block under the existing label instead of a second one for the content. The label comes from `TLanguage.GetString(13165)`, and a separate block needs another translated text whose number I would have to guess. On the wire both groups arrive as one header list anyway, and the names tell them apart. Response headers come first, content headers follow, and within each group I keep the order the collection gives.

Some cases need care. `response.Content` can be null on the .NET Framework when a response carries no body, so the content part is skipped then; otherwise the constructor would start to throw for responses it accepts today. If there are no headers in either collection, the setter still writes its label line, now ending in the bare colon where a trailing space follows it today. I enumerate rather than read properties such as `ContentLength`, because that property may compute a length that the server never sent, and the log should show only what was received.

Because every header line now carries its own line break, the setter must stop adding the final one, or the empty line at the end would stay. The constructor's sequence is not affected: reason phrase, version, then headers. The signature stays the same, so the dialog's call compiles as it does now. What changes for users is the text in `DetailedMessage`, and with it whatever displays, exports or searches it. `BrowserLogfilter` probably covers that text, in which case searching for `text/html` starts to find rows. The comments at the top and above the setters need to describe the new form.

A test can build an `HttpResponseMessage` with a request attached and look at `DetailedMessage`. It should pin down that two Set-Cookie values give two lines, that two Vary values give one line joined by a comma, and that a Server header with a product and a comment is joined by a space. It should also check that Content-Type appears after the response headers, that a null content does not throw, and that the text ends in exactly one line break. It needs to take the label from `TLanguage` too, so that the check does not depend on the interface language.

@@ -1,10 +1,13 @@
 /*
  * Turns one HttpResponseMessage into a collapsed log row. Status, method and request URI fill the
- * summary fields. The reason phrase, HTTP version and headers are appended to DetailedMessage as
- * labelled lines, so the row can be searched or exported as text.
+ * summary fields. The reason phrase and HTTP version are appended to DetailedMessage as labelled
+ * lines. The headers of the response and of its content follow as an indented list below their
+ * own label. That way the row can be searched or exported as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using Lantedor.Platform.Common.Enumerations;
 using Lantedor.Sentinel.Resources;
@@ -17,9 +20,21 @@
     public class ViewableHttpLog : ViewableBrowserLog
     {
         /// <summary>
+        /// Headers whose values can contain commas themselves. Joined values could not be told
+        /// apart, so each value gets a line of its own.
+        /// </summary>
+        private static readonly HashSet<String> SeparateLineHeaders =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Set-Cookie",
+                "WWW-Authenticate",
+                "Proxy-Authenticate"
+            };
+
+        /// <summary>
         /// These are write-only helpers. Each setter reads the current DetailedMessage, appends
-        /// "label: value" plus CRLF and stores the result back, so each assignment adds a line
-        /// instead of replacing one.
+        /// "label: value" plus CRLF and stores the result back, so each assignment adds to the
+        /// text instead of replacing it. The header setter puts its value below the label.
         /// </summary>
         private String ReasonPhrase
         {
@@ -44,9 +59,9 @@
             {
                 var responseString = DetailedMessage;
                 responseString += TLanguage.GetString(13165);
-                responseString += ": ";
+                responseString += ":\r\n";
+                // Every header line in the value already ends with CRLF.
                 responseString += value;
-                responseString += "\r\n";
                 SetValue(DetailedMessageProperty, responseString);
             }
         }
@@ -75,12 +90,53 @@
             // reason phrase first, then version, then headers.
             ReasonPhrase = response.ReasonPhrase;
             VersionResponse = response.Version.ToString();
-            HeaderResponse = response.Headers.ToString();
+            HeaderResponse = BuildHeaderText(response);
             // Uri and ShortDescription come from the request attached to the response, not from
             // the response itself.
             Uri = response.RequestMessage.RequestUri.ToString();
             ShortDescription = response.RequestMessage.Method.ToString();
             LogSeverity = LogSeverity.Information;
+        }
+
+        /// <summary>
+        /// Lists the headers of the response, followed by the headers of its content
+        /// </summary>
+        private static String BuildHeaderText(HttpResponseMessage response)
+        {
+            var builder = new StringBuilder();
+            AppendHeaders(builder, response.Headers);
+            // Content-Type, Content-Length and similar headers are kept with the content, which
+            // can be null for a response without a body.
+            if (response.Content != null)
+            {
+                AppendHeaders(builder, response.Content.Headers);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendHeaders(StringBuilder builder, HttpHeaders headers)
+        {
+            foreach (KeyValuePair<String, IEnumerable<String>> header in headers)
+            {
+                if (SeparateLineHeaders.Contains(header.Key))
+                {
+                    foreach (var value in header.Value)
+                    {
+                        AppendHeaderLine(builder, header.Key, value);
+                    }
+                }
+                else
+                {
+                    // Server holds product tokens separated by spaces, other lists use commas.
+                    var isServer = String.Equals(header.Key, "Server", StringComparison.OrdinalIgnoreCase);
+                    AppendHeaderLine(builder, header.Key, String.Join(isServer ? " " : ", ", header.Value));
+                }
+            }
+        }
+
+        private static void AppendHeaderLine(StringBuilder builder, String name, String value)
+        {
+            builder.Append("    ").Append(name).Append(": ").Append(value).Append("\r\n");
         }
 
         /// <inheritdoc />
